Battle code has no supported way to dismiss the director's popups itself. The pause menu, option window and dropout confirmation are closed together only when the application is paused, and that happens silently: the menu's close handler is detached first, so nobody learns that a popup vanished without an answer.

Let other battle code ask whether any popup is open, close all of them on request, and be notified once when popups were closed this way, including on application pause. Notification subscribers should not carry over into the next battle. Existing open, close and dropout behaviour must stay as it is.

The director already knows how to take down all its popups at once, but that knowledge sits inside the branch that runs when the application is paused. There it closes the dropout confirmation, then the pause menu, then the option window, and resets the three fields. Nothing else can ask for the same thing. A battle that ends or changes phase while a menu is up would have to hold the windows itself or leave them on screen, although this class exists to keep track of them.

The second gap is that this close leaves no trace. The comment in that branch says the close action is cleared before each window closes, so the menu's onCloseMenu handler is detached. That is a deliberate choice, since a forced close is not the player leaving the menu. Still, the two events the class offers, onCloseMenu and onDropout, give no third signal meaning that the popups went away and nobody chose anything.

The continue flow shows why that matters. It yields on OpenDropoutConfirm and passes a callback that receives isDropout. If the application is paused while that confirmation is up, the window is closed from outside, and the callback probably never gets a value because neither choice was made. I do not want to invent a false answer for it, because that would change what the callback means today. A separate notification lets such code react if it wants to, and costs nothing if it does not.

So I want three public things that belong together: a HasOpenPopup query, a CloseAllPopups method, and an onForceClose event. The pause branch then becomes a plain call to CloseAllPopups, so a forced close has one definition and not two that can drift apart. I keep the order of confirmation, menu, option window exactly as it stands, and the first two still go through ClosePopupWindow with the same reset actions.

One alternative is to stop clearing the close action, so that onCloseMenu fires on a forced close as well. That is less code, but every present subscriber would suddenly run when the application is paused, and it would still say nothing about a lone confirmation or option window. Another is a flag on the close method that chooses whether handlers run. That pushes the question onto each caller and blurs what onCloseMenu means. A distinct event keeps the old one untouched.

The option window needs its own small helper. It closes through CloseBattleOptionWindow(false), not through the path the other two share, and the same null check, close and reset stands both in the pause branch and in the menu's option handler. I move it into CloseOptionWindow and use it in both places. The argument stays false, and the handler still creates a fresh window straight afterwards. The comment there compares itself with OnApplicationPause, so it has to point at CloseAllPopups from now on.

The order inside CloseAllPopups matters. I read HasOpenPopup before closing anything, because afterwards all three fields are null and the answer would always be false. I raise onForceClose last, once the fields are reset, so a handler that opens a new popup does not have its window closed or its field wiped by the remainder of the same call. A handler that calls CloseAllPopups again without opening anything finds nothing open, so it cannot loop.

Take the menu and the option window both open when the application is paused. Today both are closed, both fields become null, and no event of this class reports it. With the change the same two windows are closed by the same calls, HasOpenPopup goes from true to false, and onForceClose fires once, not once per window. Now take a pause with nothing open: today only the null resets run, and afterwards that is still all that happens, because the value read at the start is false and the event is skipped.

Replacing a window is not a forced close in this sense. When the option handler swaps an old option window for a new one, it calls CloseOptionWindow directly and raises nothing. The player is still in the menu and a popup is still up, so a notification there would mislead. Raising the event only from CloseAllPopups keeps that distinction simple, and the comment on the event says which route triggers it.

Subscriber lifetime needs a decision as well. Initialize resets onCloseMenu so that a director reused for another battle does not stack handlers, while onDropout subscribers are kept. The new event is about one battle's popups, so it belongs with onCloseMenu: cleared in Initialize and again in OnDestroy. The consequence for a subscriber is that it must attach after Initialize, just as it already must for onCloseMenu. Both comments describe which subscribers survive, so they have to name the new event too.

One thing deserves a check. HasOpenPopup relies on the same null comparison that the closing code uses. After the player closes a window normally its field is probably not reset here, and the comparison probably turns true because the window is a destroyed Unity object. A window still playing its closing animation may therefore count as open for a moment. That matches how the pause branch treats it today, so I accept it and add no second set of state that could disagree with the fields.

A test should open the menu and the option window, call CloseAllPopups, and expect HasOpenPopup to be false, onForceClose to have fired exactly once and onCloseMenu not at all. A second call should raise nothing. The same expectations should hold when the application is paused, and choosing the option entry twice should never raise the event. Last, a handler attached before Initialize should stay silent afterwards, and a handler that opens the menu from inside the notification should leave that new menu open.

@@ -3,7 +3,8 @@
  * at most one of each in a field. Initialize must run first to supply the fixed and execute info
  * that the popups read drop rewards and wave counts from. Opening a popup first closes any earlier
  * one of the same type. Choosing dropout in the pause menu opens the confirmation one depth step
- * higher, and pausing the application closes every open popup.
+ * higher, and pausing the application closes every open popup. Other battle code can do the same
+ * through CloseAllPopups; either way onForceClose reports that popups went away unanswered.
  */
 using System;
 using TalsaRa;
@@ -25,9 +26,10 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Drops onCloseMenu subscribers on destruction; onDropout subscribers are not cleared
-		// here.
+		// Drops onCloseMenu and onForceClose subscribers on destruction; onDropout subscribers
+		// are not cleared here.
 		onCloseMenu = null;
+		onForceClose = null;
 	}
 
 	/// <summary>
@@ -47,15 +49,7 @@
 	{
 		if (isPause)
 		{
-			// ClosePopupWindow clears each window's close action before closing it, so the menu's
-			// onCloseMenu handler is detached before these forced closes.
-			ClosePopupWindow(_dropoutWindow, () => _dropoutWindow = null);
-			ClosePopupWindow(_pauseWindow, () => _pauseWindow = null);
-			if (_optionWindow != null)
-			{
-				_optionWindow.CloseBattleOptionWindow(false);
-				_optionWindow = null;
-			}
+			CloseAllPopups();
 		}
 	}
 
@@ -75,19 +69,67 @@
 	}
 
 	/// <summary>
+	/// The option window is not an AbstBattleUIPopupWindow, so it has its own way to close.
+	/// </summary>
+	private void CloseOptionWindow()
+	{
+		if (_optionWindow != null)
+		{
+			_optionWindow.CloseBattleOptionWindow(false);
+			_optionWindow = null;
+		}
+	}
+
+	/// <summary>
 	/// 使い廻し可能になるまで初期化
 	/// </summary>
 	public void Initialize(Game.BattleFixedInfo fixedInfo, Game.BattleExecuteInfo executeInfo)
 	{
 		_fixedInfo = fixedInfo;
 		_executeInfo = executeInfo;
-		// Resetting onCloseMenu lets the director be reused for another battle without stacking
-		// handlers; onDropout subscribers are kept.
+		// Resetting onCloseMenu and onForceClose lets the director be reused for another battle
+		// without stacking handlers; onDropout subscribers are kept.
 		onCloseMenu = null;
+		onForceClose = null;
 	}
 
 	public event Action onCloseMenu;
 	public event Action onDropout;
+
+	/// <summary>
+	/// Raised once by CloseAllPopups when it closed at least one popup, including on application
+	/// pause. Replacing a popup with a new one of the same type does not raise it.
+	/// </summary>
+	public event Action onForceClose;
+
+	/// <summary>
+	/// True while the pause menu, the option window or the dropout confirmation is open.
+	/// </summary>
+	public bool HasOpenPopup
+	{
+		get { return _dropoutWindow != null || _pauseWindow != null || _optionWindow != null; }
+	}
+
+	/// <summary>
+	/// Closes every open popup without waiting for the player's choice.
+	/// </summary>
+	public void CloseAllPopups()
+	{
+		// Read before closing, because the fields are all null afterwards.
+		bool hadOpenPopup = HasOpenPopup;
+
+		// ClosePopupWindow clears each window's close action before closing it, so the menu's
+		// onCloseMenu handler is detached before these forced closes.
+		ClosePopupWindow(_dropoutWindow, () => _dropoutWindow = null);
+		ClosePopupWindow(_pauseWindow, () => _pauseWindow = null);
+		CloseOptionWindow();
+
+		// Raised last, so a handler can safely open a new popup.
+		if (hadOpenPopup)
+		{
+			onForceClose.InvokeSafe();
+		}
+	}
 
 	/// <summary>
 	/// 中断を確認するウィンドウを開く
@@ -148,12 +190,8 @@
 		_pauseWindow.content.onOption += () =>
 		{
 			// Any option window already open is closed and replaced, the same way
-			// OnApplicationPause closes it.
-			if (_optionWindow != null)
-			{
-				_optionWindow.CloseBattleOptionWindow(false);
-				_optionWindow = null;
-			}
+			// CloseAllPopups closes it.
+			CloseOptionWindow();
 			_optionWindow = BattleOptionWindow.Create(this.gameObject, 510);	// 意味が分からないので変えると挙動が変わるかもしれない
 			// After the option window closes, the animation button is refreshed, but only while a
 			// BattleUIManager instance exists.
